Once a deployment run has started, nothing can stop it: every schema batch, every data batch and the post-deploy script run to the end, even when the person waiting has already given up. Please let callers pass a CancellationToken to Run. A run cancelled before it starts should not touch the database. One cancelled midway should finish the script in hand, start no further one, and raise a cancellation error naming the script it stopped before. A run whose work is already finished should still report completion. Calling Run without a token must behave as it does today.

Run takes no argument and consults nothing that could tell it to stop. It reports the start, opens the executor, goes through the schema batches, the data batches and the post-deploy script, and reports "Complete" at 100. The only early way out is an exception from one of those steps. The caller I know of starts it with Task.Factory.StartNew(packageExecutor.Run, token), and that token only keeps the task from starting. Once Run is executing, cancelling the token has no effect on it.

That matters because the work is a sequence of scripts against a database and may take a long time. Somebody who notices a wrong target after the first script has to watch the rest being applied, or kill the process at an arbitrary point. The boundary between two scripts is the natural place to stop, and this class is the one that walks the sequence, so the decision belongs here.

I want an overload of Run that takes a CancellationToken, with the existing Run() forwarding CancellationToken.None. That token never reports cancellation, so present callers get the same calls in the same order. I prefer this to putting the token in the constructor or the options, since a token belongs to one run and not to the configured object. The method group in the existing StartNew call still binds to the parameterless form, because the new overload needs an argument that an Action does not supply. That caller does have to pass its token into Run before it benefits, which is a separate step.

Stopping inside a script would be finer grained, but it would mean passing the token through ISqlBatchExecutor and changing its implementations. It could also leave one script half applied, which is harder to recover from than a clean stop between two. So a long script still runs to its end after cancellation is requested, and I accept that. The first check goes at the very top of Run, ahead of the "Starting execution" report and of CreateDatabase, because creating the database probably already changes the server.

There are three places that call RunSqlText, and each needs the same test just before it. I put the test and the call together in one private helper so that no phase can miss it. When the token is cancelled, the helper throws OperationCanceledException with the script name in the message and the token attached. The name tells the operator where the deployment stopped, which a plain ThrowIfCancellationRequested would not. The attached token lets a task started with that same token end as cancelled rather than faulted.

Take schema batches A.sql and B.sql, a data batch C.sql, and a token cancelled while A.sql runs. Today B.sql, C.sql and the post-deploy script all follow, and the run reports "Complete" at 100. With the check, A.sql finishes, then the run throws "Deployment cancelled before script 'B.sql'." and never reaches the final report. The using blocks still close the executor and restore the directory, as they do for any exception. I do not try to undo A.sql; whether its effects remain depends on the executor, so callers should probably assume they do.

The awkward case is the end of the run. Suppose PostSqlFile is null and the token is cancelled during C.sql, the last data batch. The post-deploy text is then null, and RunSqlText does nothing with null or whitespace text, so all the work is done. A bare token check would still throw there and call a finished deployment cancelled. I therefore throw only when the text is not blank, and this run reports "Complete" at 100. The same holds when the token is cancelled during the post-deploy script itself, since no check follows it.

Tests should pin down four things with a fake batch executor that cancels the token on a chosen script. A token cancelled beforehand means CreateDatabase is never called and nothing is reported. Cancelling during the first schema batch means exactly one RunSqlText call and an exception that names the second script and carries the token. Cancelling during the last data batch completes with no post-deploy script, and throws when there is one. Finally, Run() makes the same calls with the same status texts as before.

@@ -4,10 +4,13 @@
  * every schema batch, every data batch and finally the post-deploy script through the batch
  * executor, all on that one executor. The provider supplies scripts, the batch executor splits and
  * runs them, and the creator makes the connection; the executor is disposed first as the using
- * blocks close, and the old directory is restored after it.
+ * blocks close, and the old directory is restored after it. A run can be cancelled between two
+ * scripts, never in the middle of one.
  */
+using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Package
 {
@@ -34,6 +37,16 @@
 
         public void Run()
         {
+            Run(CancellationToken.None);
+        }
+
+        // Throws OperationCanceledException when the token is cancelled while scripts are still
+        // waiting to run. Scripts that ran before that point are not undone here.
+        public void Run(CancellationToken cancellationToken)
+        {
+            // Checked before CreateDatabase, so a run cancelled in advance leaves the server alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             m_Progress.Report("Starting execution", 0);
 
             // Relative paths such as PostSqlFile resolve against this folder while the using block
@@ -43,30 +56,42 @@
             using (new TemporaryCurrentDirectory(rootDirName))
             using (ISqlExecutor executor = m_DatabaseCreator.CreateDatabase())
             {
-                ExecutePackage(executor);
+                ExecutePackage(executor, cancellationToken);
                 // With SqlBatchProvider, a null PostSqlFile yields null text, and RunSqlText
                 // returns early on null or whitespace text, so an unset post script runs nothing.
                 string postDeploySql = m_SQLBatchProvider.ReadFile(m_PackageExecutorOptions.PostSqlFile);
-                m_BatchExecutor.RunSqlText(postDeploySql, Path.GetFileName(m_PackageExecutorOptions.PostSqlFile), 
-               "Running post-deploy script...", executor);
+                RunScript(postDeploySql, Path.GetFileName(m_PackageExecutorOptions.PostSqlFile),
+                          "Running post-deploy script...", executor, cancellationToken);
             }
 
-            // Not reached when any batch throws, because the exception leaves Run before this
-            // report.
+            // Not reached when any batch throws or the run is cancelled before a script, because
+            // the exception leaves Run before this report.
             m_Progress.Report("Complete", 100);
         }
 
-        private void ExecutePackage(ISqlExecutor executor)
+        private void ExecutePackage(ISqlExecutor executor, CancellationToken cancellationToken)
         {
             // All schema batches run before any data batch, in list order, and the first failing
-            // batch stops the whole run.
+            // batch stops the whole run. Cancellation stops it before the next batch.
             foreach (var batch in m_SQLBatchProvider.SchemaBatches)
-                m_BatchExecutor.RunSqlText(batch.Sql, batch.SqlScriptName, 
-            "Running schema script...", executor);
+                RunScript(batch.Sql, batch.SqlScriptName,
+                          "Running schema script...", executor, cancellationToken);
 
             foreach (var batch in m_SQLBatchProvider.DataBatches)
-                m_BatchExecutor.RunSqlText(batch.Sql, batch.SqlScriptName, 
-            "Running data script...", executor);
+                RunScript(batch.Sql, batch.SqlScriptName,
+                          "Running data script...", executor, cancellationToken);
+        }
+
+        private void RunScript(string sql, string scriptName, string status,
+                               ISqlExecutor executor, CancellationToken cancellationToken)
+        {
+            // RunSqlText does nothing with blank text, so a blank script must not turn a run that
+            // has already finished its work into a cancelled one.
+            if (cancellationToken.IsCancellationRequested && !string.IsNullOrWhiteSpace(sql))
+                throw new OperationCanceledException(
+                    "Deployment cancelled before script '" + scriptName + "'.", cancellationToken);
+
+            m_BatchExecutor.RunSqlText(sql, scriptName, status, executor);
         }
     }
 }
